The scroll snapping code spells out the valid index range, and the step of recording and announcing a new centred index, separately for direct jumps and for the per-frame update. State each rule once so the two paths cannot drift apart. Behaviour must stay exactly the same.

SetScrollPos and Update both end up with an index that has to be valid, and both pass it on to the callback. Each does this with its own copy of the same code: a clamp from 0 to Mathf.Max(0, maxIndex), then an assignment to currentIndex followed by onIndexChanged. Nothing is wrong with the results today, but anyone adjusting the range or the way a change is announced has to find both copies. If only one is altered, a jump and a drag could settle on different indices for the same content.

I want two small private methods, one that limits an index and one that records and announces it. Normalising maxIndex when it is set would shorten the clamp too, but it would leave the paired assignment and callback duplicated and would change what the field holds. I also don't want to move the comparison with currentIndex into the shared reporting method. SetScrollPos announces unconditionally, while Update announces only on a difference, so that condition belongs in Update.

Two details have to survive. The inner Mathf.Max matters when the list is empty: UICharacterScroll passes n - 1 as the maximum, which is -1 for zero entries. The upper bound then becomes 0, whereas a plain clamp of 2 between 0 and -1 would yield -1. The order matters as well: currentIndex is assigned before the callback runs, so a callback that itself asks for another position is not overwritten afterwards. Both methods keep these as they are, and the null check on onIndexChanged in Update stays where it is.

With a maxIndex of 4, SetScrollPos(9) limits to 4 and reports 4, before and after. In Update, a step of 100 and a content x of -260 round to 3, which is reported only if currentIndex is something else, again the same either way. A test should pin down those two cases, a maximum of -1 giving index 0, and a repeated SetScrollPos to the same index still invoking the callback each time.

@@ -38,14 +38,13 @@
 	/// </summary>
 	public void SetScrollPos(int _index)
 	{
-		int index = Mathf.Clamp(_index, 0, Mathf.Max(0, maxIndex));
+		int index = ClampIndex(_index);
 
 		dragging = false;
 		rect.velocity = Vector2.zero;
 		SetContentX(-index * step);
 
-		currentIndex = index;
-		onIndexChanged(index);
+		ReportIndex(index);
 	}
 
 	private void Update()
@@ -58,7 +57,7 @@
 		UpdateDrag();
 
 		float x = rect.content.anchoredPosition.x;
-		int index = Mathf.Clamp(Mathf.RoundToInt(-x / step), 0, Mathf.Max(0, maxIndex));
+		int index = ClampIndex(Mathf.RoundToInt(-x / step));
 
 		if (!dragging)
 		{
@@ -67,9 +66,19 @@
 
 		if (index != currentIndex)
 		{
-			currentIndex = index;
-			onIndexChanged(index);
+			ReportIndex(index);
 		}
+	}
+
+	private int ClampIndex(int _index)
+	{
+		return Mathf.Clamp(_index, 0, Mathf.Max(0, maxIndex));
+	}
+
+	private void ReportIndex(int _index)
+	{
+		currentIndex = _index;
+		onIndexChanged(_index);
 	}
 
 	private void UpdateDrag()
